Exporting several templates at once writes each one as "<aircraftId>.tmpl" into the chosen folder and silently replaces any file of the same name already there. Re-exporting into a folder that holds older or hand-edited exports therefore destroys them without warning. The single-template save dialog does not have this problem.

A multi-template export should ask before replacing an existing file. The user should be able to overwrite it, skip that template, or stop the rest of the run. When the run is stopped, the closing message should say the export was cancelled instead of claiming it finished.

When more than one template is checked, `ExportToFile` takes the folder branch. It asks for `outputFolder` once, clears the scripts, and opens a `StreamWriter` on `System.IO.Path.Combine(outputFolder, tex.template.aircraftId + ".tmpl")`. The comment right above says it plainly: any existing file of that name is overwritten without asking. The single-export branch uses a `SaveFileDialog`, which prompts for overwrite on its own, so that branch is already covered. The gap is only in the folder branch, where the user never sees the file names being written.

The fix belongs right before the write. I build the target path once into a local, check `File.Exists`, and if the file is there I ask with a `MessageBox` offering Yes, No and Cancel. Yes writes as today. No returns without writing, so only that template is skipped. Cancel also returns, but first sets a new per-run flag that the calling loops check. The `StreamWriter` then takes the local path, so the name that was asked about is the name that gets written. `System.IO` is already imported, so `File.Exists` needs no new using. `MessageBox` here resolves to the WPF one, because the file names Windows Forms types only by full name.

The flag is needed because the loop over selected templates lives in the two click handlers, not in `ExportToFile`. I could make `ExportToFile` return a result instead. But `CfgDlg_OnActionChosen` calls it from an event, and a return value would have to travel back through the `ExportDetails` dialog to reach `bSelectExport_Click`. A field fits better. It matches how `outputFolder` and `singleExport` already carry per-run state: each click resets them, and every `ExportToFile` call of that run reads them. Both click handlers reset the flag next to `outputFolder = null` and break out of their loops when it is set. In `bSelectExport_Click` the break comes before the next `ExportDetails` dialog opens, so the user is not shown details for templates that will never be exported.

I also considered a "yes to all" choice. The standard message box has no such button, and building a custom dialog would take far more than this change deserves. Asking once per clashing file is acceptable, because the prompt only appears when a file really exists.

The closing message changes only in its text. It is still shown only when `cbIncludeScripts.IsChecked == false`. It now reads "Export cancelled" when the flag is set and "Export finished" otherwise. A Yes or No answer leaves it as "Export finished". I leave the scripts-included path alone. It never reaches the folder write, so it can never set the flag, and its behaviour stays as it is. The comment that promised silent overwriting has to be rewritten to describe the prompt, and the reset comment in `BExport_Click` should mention the flag.

Here is an example. The folder `C:\Exp` already holds `A320.tmpl`, and A320 and B738 are checked, listed in that sorted order. Today both files are written, A320's old file is lost, and "Export finished" appears. With the prompt, answering Yes gives the same result as today. Answering No keeps the old `A320.tmpl`, writes `B738.tmpl`, and shows "Export finished". Answering Cancel writes nothing at all, skips B738 entirely, and shows "Export cancelled". If the folder is empty, no prompt appears and the behaviour is unchanged.

A few edge cases need care. Closing the message box with Escape or the close button returns Cancel under YesNoCancel, so dismissing the prompt stops the run. That is the safer reading. Cancelling the folder browser still only skips the current template and leaves `outputFolder` null, as before; that path does not touch the new flag. A second click after a cancelled run starts clean, because the flag is reset together with `outputFolder`.

A test should pin these down. With a pre-existing file, No must leave its contents byte-for-byte intact while the other templates are still written. Cancel must leave all later templates unwritten and produce the cancelled message. With no clashing file, the output must be identical to what the export produces today.

@@ -47,6 +47,11 @@
         /// instead of a folder prompt.
         /// </summary>
         private bool singleExport = false; 
+        /// <summary>
+        /// Set when the user answers Cancel at an overwrite prompt; the remaining templates of the
+        /// run are then skipped. Reset on each export click.
+        /// </summary>
+        private bool exportCancelled = false;
 
         public TemplateExporter(List<MidiDeviceInfo> midiInputDevices, List<MidiDeviceInfo> midiOutputDevices, List<ActiveJoystick> allJoysticks)
         {
@@ -86,20 +91,25 @@
                 if (item.IsChecked)
                     selTempls.Add(item.Value);
             }
-            // Resetting per click makes a new multi-template export ask for its folder again.
+            // Resetting per click makes a new multi-template export ask for its folder again and
+            // clears a cancel left over from the previous run.
             outputFolder = null;
+            exportCancelled = false;
             singleExport = (selTempls.Count == 1);
             foreach (string id in selTempls)
             {
+                // A Cancel at an overwrite prompt stops the templates still waiting.
+                if (exportCancelled)
+                    break;
                 // Ids that no longer resolve to a template are skipped silently.
                 AircraftConfiguration template = profile.GetTemplate(id);
                 if (template != null)
                     ExportToFile(template);
             }
-            // The finish message appears only when the scripts box is explicitly unchecked; with
+            // The closing message appears only when the scripts box is explicitly unchecked; with
             // it checked, each template goes to the ScriptsInTemplate dialog instead.
             if (cbIncludeScripts.IsChecked == false)
-                TimedMessageBox.Show(this, "Export finished", 2.0);
+                TimedMessageBox.Show(this, exportCancelled ? "Export cancelled" : "Export finished", 2.0);
         }
 
         private void BClose_Click(object sender, RoutedEventArgs e)
@@ -277,11 +287,24 @@
                         return;
                 }
             }
+            // The file is named "<aircraftId>.tmpl" in the chosen folder. An existing file of that
+            // name is replaced only after the user agrees: No skips this template, Cancel also
+            // skips every template still waiting in this run.
+            string fileName = System.IO.Path.Combine(outputFolder, tex.template.aircraftId + ".tmpl");
+            if (File.Exists(fileName))
+            {
+                MessageBoxResult answer = MessageBox.Show(this, "File '" + fileName + "' already exists.\nOverwrite it?", "Template export", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    exportCancelled = true;
+                    return;
+                }
+                if (answer != MessageBoxResult.Yes)
+                    return;
+            }
             tex.scripts.Clear();
             System.Xml.Serialization.XmlSerializer xmlSerial = new System.Xml.Serialization.XmlSerializer(typeof(TemplateExport));
-            // The file is named "<aircraftId>.tmpl" in the chosen folder, and any existing file of
-            // that name is overwritten without asking.
-            using (StreamWriter sw = new StreamWriter(System.IO.Path.Combine(outputFolder, tex.template.aircraftId + ".tmpl")))
+            using (StreamWriter sw = new StreamWriter(fileName))
             {
                 xmlSerial.Serialize(sw, tex);
             }
@@ -304,9 +327,12 @@
                     selTempls.Add(item.Value);
             }
             outputFolder = null;
+            exportCancelled = false;
             singleExport = (selTempls.Count == 1);
             foreach (string id in selTempls)
             {
+                if (exportCancelled)
+                    break;
                 AircraftConfiguration template = profile.GetTemplate(id);
                 if (template != null)
                 {
@@ -317,7 +343,7 @@
                 }
             }
             if (cbIncludeScripts.IsChecked == false)
-                TimedMessageBox.Show(this, "Export finished", 2.0);
+                TimedMessageBox.Show(this, exportCancelled ? "Export cancelled" : "Export finished", 2.0);
         }
 
         private void CfgDlg_OnActionChosen(AircraftConfiguration ttm)
